When a backup fails because one setting's reading cannot be parsed, the Response only carries the parser's generic text, such as "Input string was not in a correct format." The user cannot tell which setting stopped the backup or what value it returned. The read side also repeats one near-identical line per setting, so which settings are uint and which is kept as text is easy to get wrong. Parse failures should name the setting number and the raw reading. Saved rows, read order and stored types must not change.

SalvarBackup builds a backup row with one assignment per setting. Each assignment calls GetConfig(n), passes the result through TrataRetornoDll(…, n), stores DBNull when that gives null, and otherwise parses the text. There are 78 of these lines. Most use ushort.Parse. Settings 401 to 406, 409 to 415, 453 and 454 use uint.Parse. Setting 212 stores the text as it is. Any FormatException or OverflowException reaches the method's catch, which returns Response(false, e.Message). No row is added, and that part is good. The weak part is the message.

The message comes straight from the framework parser, and it says nothing about which setting failed. Take a device that reports "70000" for setting 407. The backup fails with "Value was either too large or too small for a UInt16." That same text would appear for any of the roughly sixty ushort settings. A reading of "abc" on setting 100 gives "Input string was not in a correct format." with no number at all. Since SalvarBackup runs under Task.Run and its Response is the only thing the caller gets back, this message is all the user ever sees.

The second problem is how the code is laid out. The parse type is repeated separately on every line. Several comments exist only to point out where the lines switch between ushort and uint: 401 to 406, then 407 and 408, then 409 to 415, and so on. Adding a setting means copying the whole ternary, and it is easy to pick the wrong parse call. The LoadConfigSelected doc comment already warns that its column list has to match what SalvarBackup fills. Right now that list exists only as a long run of statements.

My plan is to turn the read side into data plus one loop. One static int array holds the 78 setting numbers in the order they are read today. A second array lists the settings parsed as uint. A third holds 212, which is kept as text. The loop reads each number, builds the column name as "f" plus the number, and either stores DBNull or hands the reading to a small static converter. The converter picks text, uint or ushort from the two arrays. It catches FormatException and OverflowException and rethrows an Exception whose message has the form "Configuração 407 com valor inválido \"70000\": " followed by the original text, with the original kept as the inner exception. The Portuguese wording matches the existing "Comunicação fechada.".

I considered another route: keep the 78 lines and swap each ushort.Parse or uint.Parse for a helper call that takes the setting number. That touches every line anyway and keeps the duplication. A single list is also something LoadConfigSelected could use later. I am not changing the restore side now. Its 401 to 406 zeroing group and one-by-one writes are a separate piece of work, and restore behaviour should not move in the same step as better backup errors. So I only update its doc comment so it points at the new list as the thing to keep in step.

Order and values must match exactly. I checked the array against the old statements. 100 to 120 has 14 entries. 200 to 219 has 18, with 212 in its old place between 211 and 213. 300 to 312 has 12, with no 306. 400 to 419 has 20. Then 450 to 454, then 502 to 504, then 600, 601, 602, 604 and 605, and finally 700. That makes 78. The loop goes through them in the same sequence, so GetConfig is called in the same order as before. The uint list is 401 to 406, 409 to 415, 453 and 454, which is exactly the set that used uint.Parse. Everything else still uses ushort.Parse with the same one-argument overload, so culture and number styles stay the same.

The stored values don't change either. The old code boxed a ushort, a uint or a string into the ternary's object result, and the converter returns those same boxed types. DBNull is still written for null readings, so LoadConfigSelected keeps skipping those columns. Take setting 401 reporting "70000". It is still stored as the uint 70000, and the backup succeeds as it does today. Take setting 212 reporting "v1.2". It is still stored as that text.

Only parse failures get a new message. If GetConfig or TrataRetornoDll throws, the exception goes through unchanged and the outer catch reports its message as before. A "Comunicação fechada." failure and a Rows.Add constraint failure also keep their messages. To continue the earlier examples: "70000" on 407 now gives "Configuração 407 com valor inválido \"70000\": Value was either too large or too small for a UInt16.". "abc" on 100 gives the same prefix with the format message after it. In both cases the table is left untouched, as it is today.

Timing doesn't change either. Each reading is parsed right after it is read, as before, so a failure partway through stops the remaining GetConfig calls at the same point as the old statements did. The row is still detached until the Invoke that adds it. The comment there says the table is changed only after every read has succeeded, and I keep that comment in place after the loop.

The old shared valor variable goes away. Each iteration declares its own local, which makes the "no value carries over" guarantee structural. Before, it depended on every line reassigning the variable. The nomeBackup assignment stays where it is, before any reads, so the name still includes whatever "id" holds in the detached row.

One thing still has to be checked. The loop passes an int variable to GetConfig and TrataRetornoDll where the old code passed integer literals. SetConfig takes int configCode, and GetConfig probably takes int as well. If either one declared a narrower parameter, a literal would have converted implicitly and the variable would not, so I need to confirm those signatures compile before relying on this.

Several comments become false or misleading and need updating. The "valor is reassigned inside each expression" comment and the per-block parse-type comments go away together with the lines they described. Their content moves into the doc comments on the arrays and the converter. The SalvarBackup summary gains a sentence saying that the failure message names the setting and its reading. The catch comment claims every failure is "reported the same way", which stops being true for parse failures, so it now says they carry the setting number. The LoadConfigSelected comments about SalvarBackup storing DBNull for null readings, and parsing 453 and 454 as uint, stay accurate.

A test should pin several things down. First, a simulated reading of "70000" on a ushort setting such as 407 yields a failed Response whose message starts with "Configuração 407", and no new row appears in "Configs". Second, the same reading on 401 succeeds and stores 70000. Third, non-numeric text on 212 is kept as text. Fourth, a null reading still produces DBNull in its column. Fifth, a test should compare the column names written by a successful backup with the list LoadConfigSelected restores, so the two cannot drift apart silently.

The only difference a caller sees is the message text on parse failures. Response's success flag, the row contents, the table and the grid behave as they did before.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Writes the selected backup row back through SetConfig and then asks Indicador_lib to
         /// save. Each column named "f" plus a number goes to SetConfig with that number: column
-        /// "f205" becomes SetConfig(205, text). The column list is the same as the one SalvarBackup
-        /// fills, so a setting added to one method must be added to the other in the same form.
+        /// "f205" becomes SetConfig(205, text). The column list is the same as ConfigsBackup, the
+        /// list SalvarBackup reads, so a setting added to one must be added to the other in the same form.
         /// Otherwise it is never saved or never restored.
         /// </summary>
         private Response LoadConfigSelected()
@@ -251,10 +251,43 @@
         }
 
         /// <summary>
+        /// Settings copied into each backup row by SalvarBackup, in the order they are read. Each
+        /// number n is stored in the column "f" plus n. LoadConfigSelected restores the same
+        /// columns and must be kept in step with this list.
+        /// </summary>
+        private static readonly int[] ConfigsBackup =
+        {
+            100, 102, 103, 104, 105, 106, 107, 108, 110, 114, 115, 117, 118, 120,
+            200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 215, 216, 217, 219,
+            300, 301, 302, 303, 304, 305, 307, 308, 309, 310, 311, 312,
+            400, 401, 402, 403, 404, 405, 406, 407, 408, 409, 410, 411, 412, 413, 414, 415, 416, 417, 418, 419,
+            450, 451, 452, 453, 454,
+            502, 503, 504,
+            600, 601, 602, 604, 605,
+            700
+        };
+
+        /// <summary>
+        /// Settings from ConfigsBackup whose readings are parsed as uint, which accepts values up
+        /// to 4294967295. Every other setting is parsed as ushort, except those in
+        /// ConfigsBackupTexto. The parse type follows each setting, not its numbered block.
+        /// </summary>
+        private static readonly int[] ConfigsBackupUInt =
+        {
+            401, 402, 403, 404, 405, 406, 409, 410, 411, 412, 413, 414, 415, 453, 454
+        };
+
+        /// <summary>
+        /// Settings from ConfigsBackup stored as the returned text without parsing, so
+        /// non-numeric text is kept here instead of failing the backup.
+        /// </summary>
+        private static readonly int[] ConfigsBackupTexto = { 212 };
+
+        /// <summary>
         /// Builds one backup row from the current values of every setting, then adds it to the
         /// "Configs" table on the UI thread. All reads and parses finish before the table is
         /// touched. So if any setting fails to parse, no partial row is ever added, and the table
-        /// is left as it was.
+        /// is left as it was. The failure message then names the setting number and its reading.
         /// </summary>
         private Response SalvarBackup()
         {
@@ -267,113 +300,24 @@
                     // NewRow gives a detached row with the table's columns and defaults. It is not
                     // in the table, or visible in the grid, until Rows.Add runs.
                     DataRow newRow = backupConfigDataSet.Tables["Configs"].NewRow();
-                    // valor is reassigned inside each expression below. Each line reads its own
-                    // value before testing it, so no value carries over from one setting to the
-                    // next.
-                    string valor;
                     // The name includes whatever the "id" column holds in the detached row right
                     // after NewRow, because the row has not been added yet. Other rows can end up
                     // with the same name, and nothing here checks for that.
                     newRow["nomeBackup"] = "Nova Configuracao" + "(" + newRow["id"] + ")";
-                    // Each line follows the same pattern: GetConfig(n) passes through
-                    // TrataRetornoDll(…, n). A null result stores DBNull, and anything else is
-                    // parsed into the column's numeric type. ushort.Parse throws OverflowException
-                    // for text above 65535, such as "70000", and FormatException for text that is
-                    // not an integer. Either one is turned into a failure Response, and no row is
-                    // added.
-                    newRow["f100"] = (valor = TrataRetornoDll(GetConfig(100), 100)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f102"] = (valor = TrataRetornoDll(GetConfig(102), 102)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f103"] = (valor = TrataRetornoDll(GetConfig(103), 103)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f104"] = (valor = TrataRetornoDll(GetConfig(104), 104)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f105"] = (valor = TrataRetornoDll(GetConfig(105), 105)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f106"] = (valor = TrataRetornoDll(GetConfig(106), 106)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f107"] = (valor = TrataRetornoDll(GetConfig(107), 107)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f108"] = (valor = TrataRetornoDll(GetConfig(108), 108)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f110"] = (valor = TrataRetornoDll(GetConfig(110), 110)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f114"] = (valor = TrataRetornoDll(GetConfig(114), 114)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f115"] = (valor = TrataRetornoDll(GetConfig(115), 115)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f117"] = (valor = TrataRetornoDll(GetConfig(117), 117)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f118"] = (valor = TrataRetornoDll(GetConfig(118), 118)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f120"] = (valor = TrataRetornoDll(GetConfig(120), 120)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f200"] = (valor = TrataRetornoDll(GetConfig(200), 200)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f201"] = (valor = TrataRetornoDll(GetConfig(201), 201)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f202"] = (valor = TrataRetornoDll(GetConfig(202), 202)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f203"] = (valor = TrataRetornoDll(GetConfig(203), 203)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f204"] = (valor = TrataRetornoDll(GetConfig(204), 204)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f205"] = (valor = TrataRetornoDll(GetConfig(205), 205)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f206"] = (valor = TrataRetornoDll(GetConfig(206), 206)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f207"] = (valor = TrataRetornoDll(GetConfig(207), 207)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f208"] = (valor = TrataRetornoDll(GetConfig(208), 208)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f209"] = (valor = TrataRetornoDll(GetConfig(209), 209)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f210"] = (valor = TrataRetornoDll(GetConfig(210), 210)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f211"] = (valor = TrataRetornoDll(GetConfig(211), 211)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // Setting 212 is the only one stored as the returned text without parsing.
-                    // Non-numeric text is kept here instead of failing the backup.
-                    newRow["f212"] = (valor = TrataRetornoDll(GetConfig(212), 212)) == null ? (object)DBNull.Value : valor;
-                    newRow["f213"] = (valor = TrataRetornoDll(GetConfig(213), 213)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f215"] = (valor = TrataRetornoDll(GetConfig(215), 215)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f216"] = (valor = TrataRetornoDll(GetConfig(216), 216)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f217"] = (valor = TrataRetornoDll(GetConfig(217), 217)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f219"] = (valor = TrataRetornoDll(GetConfig(219), 219)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f300"] = (valor = TrataRetornoDll(GetConfig(300), 300)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f301"] = (valor = TrataRetornoDll(GetConfig(301), 301)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f302"] = (valor = TrataRetornoDll(GetConfig(302), 302)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f303"] = (valor = TrataRetornoDll(GetConfig(303), 303)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f304"] = (valor = TrataRetornoDll(GetConfig(304), 304)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f305"] = (valor = TrataRetornoDll(GetConfig(305), 305)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f307"] = (valor = TrataRetornoDll(GetConfig(307), 307)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f308"] = (valor = TrataRetornoDll(GetConfig(308), 308)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f309"] = (valor = TrataRetornoDll(GetConfig(309), 309)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f310"] = (valor = TrataRetornoDll(GetConfig(310), 310)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f311"] = (valor = TrataRetornoDll(GetConfig(311), 311)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f312"] = (valor = TrataRetornoDll(GetConfig(312), 312)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f400"] = (valor = TrataRetornoDll(GetConfig(400), 400)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // Settings 401 to 406 are parsed as uint, which accepts values up to
-                    // 4294967295. A reading such as "70000" is stored for these six settings but
-                    // would fail the whole backup under ushort. LoadConfigSelected writes these
-                    // six as one group.
-                    newRow["f401"] = (valor = TrataRetornoDll(GetConfig(401), 401)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f402"] = (valor = TrataRetornoDll(GetConfig(402), 402)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f403"] = (valor = TrataRetornoDll(GetConfig(403), 403)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f404"] = (valor = TrataRetornoDll(GetConfig(404), 404)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f405"] = (valor = TrataRetornoDll(GetConfig(405), 405)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f406"] = (valor = TrataRetornoDll(GetConfig(406), 406)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    // Settings 407 and 408 go back to ushort, so readings above 65535 fail the
-                    // backup here even though their neighbours accept them.
-                    newRow["f407"] = (valor = TrataRetornoDll(GetConfig(407), 407)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f408"] = (valor = TrataRetornoDll(GetConfig(408), 408)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // Settings 409 to 415 are parsed as uint, like 401 to 406.
-                    newRow["f409"] = (valor = TrataRetornoDll(GetConfig(409), 409)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f410"] = (valor = TrataRetornoDll(GetConfig(410), 410)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f411"] = (valor = TrataRetornoDll(GetConfig(411), 411)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f412"] = (valor = TrataRetornoDll(GetConfig(412), 412)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f413"] = (valor = TrataRetornoDll(GetConfig(413), 413)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f414"] = (valor = TrataRetornoDll(GetConfig(414), 414)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f415"] = (valor = TrataRetornoDll(GetConfig(415), 415)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    // Settings 416 to 419 are parsed as ushort again.
-                    newRow["f416"] = (valor = TrataRetornoDll(GetConfig(416), 416)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f417"] = (valor = TrataRetornoDll(GetConfig(417), 417)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f418"] = (valor = TrataRetornoDll(GetConfig(418), 418)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f419"] = (valor = TrataRetornoDll(GetConfig(419), 419)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // Settings 450 to 452 use ushort, while 453 and 454 use uint. The parse type
-                    // follows each setting, not its numbered block.
-                    newRow["f450"] = (valor = TrataRetornoDll(GetConfig(450), 450)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f451"] = (valor = TrataRetornoDll(GetConfig(451), 451)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f452"] = (valor = TrataRetornoDll(GetConfig(452), 452)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // Setting 453 and the next line's 454 are parsed as uint.
-                    newRow["f453"] = (valor = TrataRetornoDll(GetConfig(453), 453)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f454"] = (valor = TrataRetornoDll(GetConfig(454), 454)) == null ? (object)DBNull.Value : uint.Parse(valor);
-                    newRow["f502"] = (valor = TrataRetornoDll(GetConfig(502), 502)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f503"] = (valor = TrataRetornoDll(GetConfig(503), 503)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f504"] = (valor = TrataRetornoDll(GetConfig(504), 504)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f600"] = (valor = TrataRetornoDll(GetConfig(600), 600)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f601"] = (valor = TrataRetornoDll(GetConfig(601), 601)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f602"] = (valor = TrataRetornoDll(GetConfig(602), 602)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f604"] = (valor = TrataRetornoDll(GetConfig(604), 604)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    newRow["f605"] = (valor = TrataRetornoDll(GetConfig(605), 605)) == null ? (object)DBNull.Value : ushort.Parse(valor);
-                    // This is the last read. Every setting in the list has now been fetched and
-                    // parsed, so the table is changed only after the whole backup has succeeded.
-                    newRow["f700"] = (valor = TrataRetornoDll(GetConfig(700), 700)) == null ? (object)DBNull.Value : ushort.Parse(valor);
+                    // Each setting in ConfigsBackup is read in list order: GetConfig(n) passes
+                    // through TrataRetornoDll(…, n). A null result stores DBNull in column "f" plus
+                    // n, and anything else goes through ConverterValorBackup. A reading that does
+                    // not fit its type throws an exception naming the setting, which is turned
+                    // into a failure Response, and no row is added.
+                    foreach (int codigo in ConfigsBackup)
+                    {
+                        // valor is declared inside the loop, so no value carries over from one
+                        // setting to the next.
+                        string valor = TrataRetornoDll(GetConfig(codigo), codigo);
+                        newRow["f" + codigo] = valor == null ? (object)DBNull.Value : ConverterValorBackup(codigo, valor);
+                    }
+                    // Every setting in the list has now been fetched and parsed, so the table is
+                    // changed only after the whole backup has succeeded.
                     // Rows.Add fails if the row breaks a table constraint, such as a duplicate
                     // key. That exception also turns into a failure Response.
                     // The table is changed on the screen's thread, since this method runs in a Task
@@ -397,9 +341,37 @@
             }
             catch (Exception e)
             {
-                // Failures in reading, parsing or adding the row all end here and are reported the
-                // same way. In every case the table is left without the new row.
+                // Failures in reading, parsing or adding the row all end here and are reported by
+                // message. Parse failures carry the setting number and its reading. In every case
+                // the table is left without the new row.
                 return new Response(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one non-null reading into the value stored in its backup column: the text
+        /// itself for ConfigsBackupTexto, uint for ConfigsBackupUInt and ushort for the rest.
+        /// ushort.Parse throws OverflowException for text above 65535, such as "70000", and both
+        /// parsers throw FormatException for text that is not an integer. Either one is rethrown
+        /// with the setting number and the reading in its message.
+        /// </summary>
+        private static object ConverterValorBackup(int codigo, string valor)
+        {
+            try
+            {
+                if (Array.IndexOf(ConfigsBackupTexto, codigo) >= 0)
+                    return valor;
+                if (Array.IndexOf(ConfigsBackupUInt, codigo) >= 0)
+                    return uint.Parse(valor);
+                return ushort.Parse(valor);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Configuração " + codigo + " com valor inválido \"" + valor + "\": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception("Configuração " + codigo + " com valor inválido \"" + valor + "\": " + e.Message, e);
             }
         }
 
